When several pushes arrive before the listener looks at the phone, only the latest one can be seen. Each new push takes the place of the notification already showing, even when its "dlid" marks it as a different item, so earlier links are lost.

Pushes with different "dlid" values should stay side by side in the notification shade, and tapping each should lead to its own link. A repeated push with the same "dlid" should still replace its earlier notification. Pushes without a "dlid" should keep replacing one another as they do today.

The loss comes from the last step of posting. The service calls Notify with the fixed id 0 for every push, and the platform treats the id as the identity of a notification within the app. Posting again under the same id therefore updates the existing entry in place. The comment above that call says as much: each new push replaces the previous notification. For a single running announcement that is reasonable, but here the data can carry a number that tells one item from another, and that number is ignored when the id is chosen.

Two pushes show it. Say the first arrives with "dlid" equal to "17" and the second with "18", and the listener has touched neither. Today both reach Notify with 0, so the shade ends up with only the second. With the parsed number as the id, the first is posted under 17 and the second under 18, and both remain. If a corrected push for 17 comes later, it goes to id 17 again and replaces only its own earlier version.

Changing the id alone would make things worse in a quiet way. Both pending intents are obtained with request code 0 and UpdateCurrent, and the existing comment notes that a later push replaces the extras of the MainActivity pending intent. Android does not look at extras when it decides whether two pending intents are the same. So with two visible notifications, the one for 17 would still hold the pending intent whose extras now belong to 18, and tapping it would open the wrong link. The request code has to vary together with the notification id.

That coupling is why I want one small private method that turns an intent into its tap target, taking the notification id and using it as the request code. The two GetActivity calls are otherwise identical in context and flags, so nothing is lost by routing both through it, and the rule that these two numbers belong together is stated in one place. The flags stay Immutable and UpdateCurrent: a repeat of the same item should still refresh what its own notification carries.

The view intent used when the app is in the foreground is less exposed, because an intent's data URI does count in the comparison, and different links already give different pending intents. Giving it the same request code is still right. It costs nothing, it keeps both targets under one rule, and nobody has to remember later that one of them is a special case.

I considered a running counter or a value taken from the clock as the id. Either would keep every push apart, but a repeat of the same item would then pile up next to its first version, and a counter held in the service would start over whenever the process does. A hash of the link would work without "dlid", but it would change what happens to pushes that have no number, and two different links could in principle share a hash. The sender already supplies an integer that identifies the item, and an integer is exactly what both Notify and GetActivity accept.

For pushes without a "dlid" I start the id at 0 and leave it there unless the key is found. They then use the same notification id and request code as now, so the newest one still replaces the one before it. A push that explicitly sends "0" shares that slot. I accept that, since it is what happens to it today, and separating the two cases would need a tag on the notification as well as another request code. Negative numbers need no special care, because both calls take any int.

The number has to travel from the loop over the data keys to the posting method. I keep it in a local beside the LocalSender and pass it along as an extra argument, rather than reading it back from the model. The model's field then keeps receiving the same parsed value, and I do not depend on what it holds when the key is absent. Parsing stays as strict as it is: a value such as "12a" still throws at the same point, before anything is posted.

Nothing outside should need to follow. The posting method is private, so its longer parameter list reaches no other class. MainActivity refers to this service only by its type, to build a ComponentName, and the type is untouched. The comments about request code 0 and the fixed id would become false, so they have to be reworded, and the description at the top of the file should also say which pushes stay side by side and which replace one another.

A test should pin four things on a device or emulator: 17 then 18 leaves two active notifications; 17 then 17 leaves one; two pushes without the key leave one, under id 0; and with 17 and 18 both showing while the app is in the background, tapping the older one delivers the link of 17. The last check matters most, because a mismatch between notification id and request code would pass the first three.

@@ -1,7 +1,9 @@
 /*
  * Receives Firebase Cloud Messaging pushes and token refreshes. A push becomes a local
  * notification only when its data carries a "dl" link; an optional "dlid" is parsed as an integer,
- * and both travel with the notification. If the app is in the background, tapping the notification
+ * and both travel with the notification. Pushes with different "dlid" values are shown side by
+ * side, while a push without one uses id 0 and replaces the previous notification under that id.
+ * If the app is in the background, tapping the notification
  * reopens MainActivity with the link in its extras. If the app is in the foreground or visible,
  * tapping opens the link through a view intent. New tokens are saved in preferences and posted to
  * the notification server together with the station id.
@@ -53,6 +55,9 @@
             {
                 var keyStrings = message.Data.Keys;
                 LocalSender msg = new LocalSender();
+                // Stays 0 when the push has no "dlid", so all such pushes share one notification
+                // and the newest replaces the one before.
+                int notificationId = 0;
                 // Only the "dl" and "dlid" keys are read; all other data keys are ignored.
                 foreach (string keyString in keyStrings)
                 {
@@ -69,7 +74,8 @@
                         // Int32.Parse throws on a non-numeric or out-of-range value such as "12a"
                         // or "3000000000". That ends handling of this message before any
                         // notification is posted.
-                        msg.dlid = Int32.Parse(messageKey);
+                        notificationId = Int32.Parse(messageKey);
+                        msg.dlid = notificationId;
                     }
                 }
 
@@ -77,7 +83,8 @@
                 {
                     // Title and body come from the notification payload, so a data-only message
                     // with "dl" is posted without them.
-                    sendNotification(message.GetNotification()?.Title, message.GetNotification()?.Body, msg);
+                    sendNotification(message.GetNotification()?.Title, message.GetNotification()?.Body, msg,
+                        notificationId);
                 }
 
             }
@@ -129,7 +136,19 @@
             return state.Importance == Importance.Foreground || state.Importance == Importance.Visible;
         }
 
-        private void sendNotification(string title, string body, LocalSender data)
+        // Wraps the intent that a tap on the notification with the given id should start.
+        // Android ignores extras when it compares pending intents, so the id doubles as the
+        // request code. Without that, notifications showing at the same time would share one
+        // pending intent and all open the newest link. UpdateCurrent lets a repeated push with
+        // the same id refresh the extras of its own pending intent.
+        private PendingIntent createTapIntent(Intent target, int notificationId)
+        {
+            return PendingIntent.GetActivity(this, notificationId, target,
+                PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+        }
+
+        // Posts the push under notificationId, replacing only a notification that has the same id.
+        private void sendNotification(string title, string body, LocalSender data, int notificationId)
         {
             Intent intent = new Intent(this, typeof(MainActivity));
             // System.Uri throws for a relative or malformed link, so an invalid "dl" stops the
@@ -148,12 +167,10 @@
 
             intent.AddFlags(ActivityFlags.SingleTop);
 
-            // Request code 0 with UpdateCurrent means a later push replaces the extras of the
-            // existing MainActivity pending intent instead of creating another one.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(this, 0, intent,
-                PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
-            PendingIntent pendingIntent2 = PendingIntent.GetActivity(this, 0, intent2,
-                PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+            // Both tap targets are tied to this notification's id, so a notification with another
+            // id that is still showing keeps its own link.
+            PendingIntent pendingIntent = createTapIntent(intent, notificationId);
+            PendingIntent pendingIntent2 = createTapIntent(intent2, notificationId);
 
             string notificationChannelId = "fcm_default_channel";
             global::Android.Net.Uri defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
@@ -196,9 +213,9 @@
                 notificationManager.CreateNotificationChannel(channel);
             }
 
-            // The fixed id 0 makes each new push replace the previous notification instead of
-            // adding another.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // A push with a new id is added next to the notifications already showing. One with
+            // an id that is still showing replaces that notification.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
         }
     }
 }
